The scene editor for a hand-made building draws the outline, room borders, doors, windows and props, but never shows which rooms are connected. Connections can only be checked as raw index pairs. Draw each connection in the scene view, with a way to turn this off.

The settings component loads the template's room connections into roomConnections, a list of index pairs into rooms. OnDrawGizmos draws everything else it holds except the offset. The outline and room borders are closed loops drawn with Debug.DrawLine. Props get small spheres, doors 0.15 spheres and windows 0.1 spheres. The connection list is never drawn. To check that a pair like (0,2) links the intended rooms, you have to work out which room is index 0 from the border colours and then compare by hand. That is the gap. GetShape turns these pairs straight into RoomConnection objects, in a local list it never stores on the shape.

I'll draw each connection as a line between the CenterFloat of the two rooms' borders. CenterFloat is already used as the sorting centre in SortPoints, so it is a natural anchor for a room. I'm using a line rather than another sphere because a connection links two places. I'm using Debug.DrawLine to match how the outlines are drawn. The colour is magenta, which none of the room border colours in the switch uses, so these lines can't be mistaken for a border edge. A serialized bool, drawRoomConnections, defaults to true so the lines show at once. A designer can hide them when many rooms make the view busy. It is editor-only state: the Asset setter doesn't load it and SaveBuilding doesn't write it back. The asset's stored data and GetShape stay untouched.

Edge cases matter because gizmos run constantly while data is half-edited. If a room is deleted from rooms in the inspector, pairs can point past the end of the list. Indexing them would throw on every repaint. Any pair with an index below 0 or at or above rooms.Count is therefore skipped rather than drawn. An empty roomConnections list draws nothing, as today.

For example, with three rooms and connections (0,2) and (1,5), nothing connection-related is drawn today. Afterwards, one magenta line runs from room 0's centre to room 2's centre, and (1,5) is skipped because 5 is not below 3. A test should pin down that an out-of-range pair causes no exception, and that turning the flag off draws no connection lines.

@@ -57,6 +57,8 @@
 		List<WallObjectShape> windows;
 		[SerializeField]
 		Vector2Int offset;
+		[SerializeField]
+		bool drawRoomConnections = true;
 
 		SpecificBuildingShapeTemplate asset;
 
@@ -198,6 +200,22 @@
 
 			for (int i = 0; i < windows.Count; i++)
 				Gizmos.DrawSphere(windows[i].position, 0.1f);
+
+			// Each connection is drawn as a magenta line between the centres of its two rooms; pairs
+			// whose indexes fall outside rooms are skipped so half-edited data still draws.
+			if (drawRoomConnections)
+			{
+				for (int i = 0; i < roomConnections.Count; i++)
+				{
+					int roomA = roomConnections[i].Key;
+					int roomB = roomConnections[i].Value;
+					if (roomA < 0 || roomA >= rooms.Count || roomB < 0 || roomB >= rooms.Count)
+						continue;
+					Vector3 centerA = rooms[roomA].border.CenterFloat;
+					Vector3 centerB = rooms[roomB].border.CenterFloat;
+					Debug.DrawLine(centerA, centerB, Color.magenta);
+				}
+			}
 		}
 	}
 
